The dark-environment filters on the camera are matched to GameGate's flag only once, when Call4Init first fetches them. If the flag changes afterwards, they keep their old state, and running the init again does not help. Please add a static ContralPostEffect.RefreshDarkFilters() that other code can call to bring them back in line at any time. Filters that were disabled in the scene or assigned in the Inspector must stay as they are, and so must chromatic aberration. Once SetVintageFastEnable has been called, that choice must win over later refreshes. What Call4Init does must not change.

Call4Init handles each dark-environment filter the same way. If the field is empty, it fetches the component, and if that component is enabled, it sets enabled to NeedShowLvJING. That is the only moment when the flag reaches a filter. The property itself asks GameGate afresh on every read, so the value can probably change while the camera lives, but nothing here passes a later value on.

Calling Call4Init a second time on the same component does not help. By then the field holds the fetched filter, so the check for an empty field fails and the whole block is skipped, including the line that reads the flag. Dropping that check would not be a fix either, because the inner condition requires the filter to be enabled. A filter switched off by a false flag would fail that condition and never come back.

That second point is the real cause. The enabled property carries two meanings: whether the scene wants this filter at all, and whether the dark environment currently shows it. Once the first init writes false, a filter the scene wanted looks exactly like one the scene had disabled. Any refresh needs a memory of which filters were enabled when they were fetched, and that memory has to be taken at fetch time, since it cannot be worked out later.

I keep that memory as a list of Behaviour on the instance, m_DarkFilters. A filter goes into it only if it was fetched here and found enabled, which is the same condition that decides today whether it gets switched. Behaviour is enough as the element type, because the refresh only touches enabled. A set of bool fields, one per filter, would also work, but it would mean seven more fields and a refresh that repeats seven conditions.

The fetch blocks differ only in field and type, and each of them now needs one more step. So I move the shared part into a generic FetchDarkFilter and leave the outer empty-field checks where they are. It fetches, switches the filter if it is enabled, remembers it, and returns it, or returns null when the component is missing. I switch before I remember, so if reading the flag throws, no entry is left behind that a later init could duplicate.

Take a scene where PhotoFilter and Convolution3x3 are enabled on the camera, HueFocus is disabled, none of the three is assigned in the Inspector, and the flag is false at init. Under the present lines all three end with enabled false. If the flag then becomes true, they all stay false, and another Call4Init changes nothing. Under the new lines init gives the same three false values, but the list holds PhotoFilter and Convolution3x3. RefreshDarkFilters then sets those two to true and leaves HueFocus false, as the scene had it.

The vintage filter needs more care, because it has a second owner. SetVintageFastEnable writes its enabled state directly. The photo manager calls it with true, and the share window passes a value of its own. If a refresh simply wrote the flag to every remembered filter, it would overrule a choice that other code made on purpose, and the photo screen could lose its vintage look halfway through.

So SetVintageFastEnable now also takes the vintage filter off the list. With the flag false, init leaves an enabled vintage filter off, and SetVintageFastEnable(true) turns it on. A refresh that still reads false then leaves it at true, while the other remembered filters are set to false. The callers get the same immediate effect as today. The cost is that the vintage filter does not return to following the flag by itself after an explicit call. I accept that, because nothing in the call says when the caller is finished with the filter, and guessing would be worse.

Chromatic aberration stays out of all this. Its block never consults the flag, so it does not go through FetchDarkFilter and never enters the list. Filters assigned in the Inspector stay out as well, because the outer check skips the fetch for them. That matches the present rule that such a filter keeps its own state, and a refresh that started to switch them would be a surprise to whoever set up the scene.

I considered polling the flag in an Update method, which would need no caller at all. I decided against it, since it would ask GameGate every frame for a value that probably changes rarely, and the base class may have its own Update that I would have to check first. A static entry point sits naturally beside SetVintageFastEnable and works through the same stored instance. The code that changes the environment still has to call it, and finding the right spot for that is a separate step.

The refresh does nothing before the first init, when _self is null, just as SetVintageFastEnable does nothing then. If a second camera's component runs Call4Init, _self points to that one and the refresh reaches only its filters, because the list belongs to the instance. A filter destroyed at run time would leave a dead entry in the list, so the loop tests each entry before writing to it. The loop also reads the flag once up front, so that all filters get the same value from one refresh.

Two comments need to follow. The one inside NeedShowLvJING says that each filter below queries GameGate separately, which remains right for the fetches but not for the refresh, so it should say both. The header describes what happens after init and mentions only the vintage toggle, so it should cover the refresh and how the two interact.

A test should pin down the round trip: flag false at init, then true and a refresh, then false and another refresh, with an enabled filter going off, on and off again. Beside it, a filter disabled in the scene and one assigned in the Inspector should keep their state through all of that. A third case should call SetVintageFastEnable with each value, refresh with the opposite flag, and expect the explicit value to hold. Finally, a second Call4Init without a refresh should still change no filter that has already been fetched.

@@ -3,8 +3,11 @@
  * static instance. For each filter not assigned in the Inspector, it fetches the filter from the
  * same GameObject and, if that filter is enabled, sets it to match GameGate's dark-environment
  * flag. Chromatic aberration is fetched the same way but left in whatever state it had. After
- * init, SetVintageFastEnable toggles the vintage filter through the stored instance.
+ * init, RefreshDarkFilters matches the switched filters to the flag again, and
+ * SetVintageFastEnable toggles the vintage filter, both through the stored instance. A vintage
+ * filter toggled that way no longer follows the flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Colorful;
 using BrireRel;
@@ -32,11 +35,18 @@
     private static ContralPostEffect _self;
 
     /// <summary>
+    /// Filters that were fetched in Call4Init and enabled at that moment. Kept because a filter
+    /// switched off by the flag cannot be told apart later from one disabled in the scene.
+    /// </summary>
+    private readonly List<Behaviour> m_DarkFilters = new List<Behaviour>();
+
+    /// <summary>
     /// 是否需要开启（暗环境）滤镜
     /// </summary>
     private bool NeedShowLvJING
     {
-        // Re-evaluated on every read, so each filter below queries GameGate separately.
+        // Re-evaluated on every read, so each filter fetched below queries GameGate separately;
+        // RefreshDarkFilters reads it once for all of them.
         get { return GameGate.sharedInstance._OpenLvjing(); }
     }
 
@@ -52,39 +62,19 @@
         // Only a filter fetched here and already enabled gets switched; a disabled one stays off
         // even when the flag is true.
         if (!m_pePhotoFilter)
-        {
-            m_pePhotoFilter = GetComponent<PhotoFilter>();
-            if (m_pePhotoFilter != null && m_pePhotoFilter.enabled)
-                m_pePhotoFilter.enabled = NeedShowLvJING;
-        }
+            m_pePhotoFilter = FetchDarkFilter<PhotoFilter>();
 
         if (!m_HueSatur)
-        {
-            m_HueSatur = GetComponent<HueSaturationValue>();
-            if (m_HueSatur != null && m_HueSatur.enabled)
-                m_HueSatur.enabled = NeedShowLvJING;
-        }
+            m_HueSatur = FetchDarkFilter<HueSaturationValue>();
 
         if (!m_VinFast)
-        {
-            m_VinFast = GetComponent<VintageFast>();
-            if (m_VinFast != null && m_VinFast.enabled)
-                m_VinFast.enabled = NeedShowLvJING;
-        }
+            m_VinFast = FetchDarkFilter<VintageFast>();
 
         if (!m_BleBypss)
-        {
-            m_BleBypss = GetComponent<BleachBypass>();
-            if (m_BleBypss != null && m_BleBypss.enabled)
-                m_BleBypss.enabled = NeedShowLvJING;
-        }
+            m_BleBypss = FetchDarkFilter<BleachBypass>();
 
         if (!m_peHueFocus)
-        {
-            m_peHueFocus = GetComponent<HueFocus>();
-            if (m_peHueFocus != null && m_peHueFocus.enabled)
-                m_peHueFocus.enabled = NeedShowLvJING;
-        }
+            m_peHueFocus = FetchDarkFilter<HueFocus>();
 
         if (!m_peCAber)
         {
@@ -94,19 +84,44 @@
         }
 
         if (!m_peCon3)
-        {
-            m_peCon3 = GetComponent<Convolution3x3>();
-            if (m_peCon3 != null && m_peCon3.enabled)
-                m_peCon3.enabled = NeedShowLvJING;
-        }
+            m_peCon3 = FetchDarkFilter<Convolution3x3>();
         
         if (!Grayscale)
+            Grayscale = FetchDarkFilter<Grayscale>();
+            
+    }
+
+    /// <summary>
+    /// Fetches a filter from this GameObject. If it is enabled, it is matched to the
+    /// dark-environment flag and remembered for RefreshDarkFilters. Returns null if missing.
+    /// </summary>
+    private T FetchDarkFilter<T>() where T : Behaviour
+    {
+        T filter = GetComponent<T>();
+        if (filter != null && filter.enabled)
         {
-            Grayscale = GetComponent<Grayscale>();
-            if (Grayscale != null && Grayscale.enabled)
-                Grayscale.enabled = NeedShowLvJING;
+            filter.enabled = NeedShowLvJING;
+            m_DarkFilters.Add(filter);
         }
-            
+        return filter;
+    }
+
+    /// <summary>
+    /// Matches the remembered filters to the current dark-environment flag.
+    /// </summary>
+    public static void RefreshDarkFilters()
+    {
+        // Does nothing before Call4Init has run.
+        if (!_self)
+            return;
+
+        bool show = _self.NeedShowLvJING;
+        List<Behaviour> filters = _self.m_DarkFilters;
+        for (int i = 0; i < filters.Count; i++)
+        {
+            if (filters[i])
+                filters[i].enabled = show;
+        }
     }
 
     /// <summary>
@@ -117,6 +132,10 @@
     {
         // Does nothing before Call4Init has run or when no vintage filter was found.
         if (_self && _self.m_VinFast)
+        {
+            // An explicit choice wins over later refreshes.
+            _self.m_DarkFilters.Remove(_self.m_VinFast);
             _self.m_VinFast.enabled = enable;
+        }
     }
 }
